When a player opens the enemy panel from the user info dialog, nothing in the dialog changes until the statistics reply comes back. On a slow connection the click looks ignored, and a view has nothing to bind a waiting indicator to. Please let views bind to a boolean property named IsOpeningEnemy, exposed the same way as the dialog's other bindable values. It should be true while the dialog waits for the statistics it asked for, and false once the matching reply is handled or the dialog is cleaned. Repeated clicks must keep working as they do today.

OpenEnemy disposes any earlier listener and constructs a new OpenEnemyPanel, whose constructor subscribes to StatisticReceived and calls RequestStatistic. The enemy panel is shown only later, from the handler. Between those two moments the only trace of the wait is the private _openEnemyPanel field, which a view cannot bind to. Even that field is a poor signal: the handler disposes the listener but nothing there resets the dialog's reference, so a non-null value does not mean a reply is still due.

The dialog already publishes its state through EZData properties, with a private backing field and a public accessor pair, so a bool in the same shape is the natural fit. I call it IsOpeningEnemy and give the plain accessor a private setter, because only the dialog knows when a wait starts or ends. The property object itself stays public, as binding needs it. Drawing a spinner is left to the view; this class only has to report the state truthfully.

The start is easy to place, but its order matters. The constructor sends the request itself, and I should not assume that every reply arrives later; if statistics are ever answered from memory, the handler could run before the constructor returns. Setting the flag after construction would then overwrite the handler's false with true and leave the dialog waiting for something already delivered. So the flag goes up before the listener is created, which is correct for both immediate and delayed replies.

For the end, the nested listener has to tell the dialog that its reply has come. I pass it a callback, stored before it subscribes, and call it in the handler just before ShowEnemyPlayerPanel. Lowering the flag first means the dialog is not still marked as waiting while the new panel opens over it. The early return above that point is untouched, so a reply the handler ignores neither opens a panel nor lowers the flag.

The tempting alternative is to lower the flag inside the listener's Dispose, since every ending passes through there. I reject it for two reasons. Disposal also happens when OpenEnemy replaces a request, which is not the end of waiting. Dispose may also be reached from cleanup paths that have no business touching bound view state, and I would rather keep property changes out of it. Clean therefore lowers the flag itself, next to the disposal it already does, and the listener's callback means exactly one thing: the awaited reply was accepted.

Take user id 42 and a single click. Today OpenEnemy sends the request and the dialog exposes nothing until the handler shows the panel. With the change, IsOpeningEnemy becomes true before RequestStatistic(42) runs, stays true during the wait, and becomes false immediately before the panel is shown. Now take two clicks for 42 on different tabs before any reply. Today the first listener is disposed and the second opens its own tab; that remains so, and the flag simply stays true across the replacement. The first reply for 42 that the second listener accepts opens the second tab and lowers the flag.

If no reply ever comes, the flag stays true until Clean, because there is no timeout here and inventing one would be a separate decision. For that reason the property should drive an indicator and not lock the buttons: another click still sends a fresh request. The callback also makes a pending listener hold a reference to its dialog, which ends when the listener unsubscribes, so Clean's disposal continues to matter. UserInfoDialog resolves the control from an id and a name and then calls UpdateData, and neither of those changes.

A test should pin down the transitions: true after OpenEnemy with a delayed reply, false after the accepted reply, and false after Clean with a request outstanding. It should also cover an immediate reply raised inside RequestStatistic, where the flag must end false, and a second click before the reply, where it must remain true and only the later tab opens. The initial value is probably false from the property's default, which is worth one assertion as well.

@@ -22,6 +22,7 @@
     private readonly EZData.Property<string> _privateAllianceInfoProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateUnblockButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<Texture2D> _privateAvatarProperty = new EZData.Property<Texture2D>();
+    private readonly EZData.Property<bool> _privateIsOpeningEnemyProperty = new EZData.Property<bool>();
 
     private readonly int _userId;
     private readonly string _userName;
@@ -112,8 +113,26 @@
         get { return this.Data.Get<UserInfoDialogType>("type"); }
     }
     
+    /// <summary>
+    /// True while the dialog waits for the statistics that OpenEnemy requested. Meant for a
+    /// waiting indicator. It is not a lock, since another click may replace the request.
+    /// </summary>
+    public EZData.Property<bool> IsOpeningEnemyProperty
+    {
+        get { return _privateIsOpeningEnemyProperty; }
+    }
+
+    public bool IsOpeningEnemy
+    {
+        get { return IsOpeningEnemyProperty.GetValue(); }
+        private set { IsOpeningEnemyProperty.SetValue(value); }
+    }
+
     public override void Clean()
     {
+        // The pending request is cancelled below, so no reply will lower the flag any more.
+        IsOpeningEnemy = false;
+
         if (_openEnemyPanel != null)
         {
             _openEnemyPanel.Dispose();
@@ -190,7 +209,19 @@
             _openEnemyPanel.Dispose();
         }
 
-        _openEnemyPanel = new OpenEnemyPanel(_userId, tab);
+        // Raised before the request is sent, so that a reply handled during construction still
+        // leaves the flag lowered.
+        IsOpeningEnemy = true;
+        _openEnemyPanel = new OpenEnemyPanel(_userId, tab, OnEnemyReplyAccepted);
+    }
+
+    /// <summary>
+    /// Called by the pending listener when the matching reply arrives, but not when it is
+    /// disposed, because a replaced request does not end the waiting.
+    /// </summary>
+    private void OnEnemyReplyAccepted()
+    {
+        IsOpeningEnemy = false;
     }
 
     public void UpdateData(UserData userData)
@@ -237,10 +268,12 @@
     {
         private readonly EnemyPlayerPanel.EnemyPlayerPanelTab _tab;
         private readonly int _userId;
+        private readonly Action _replyAccepted;
         private bool _disposed;
 
-        public OpenEnemyPanel(int userId, EnemyPlayerPanel.EnemyPlayerPanelTab tab)
-        {
+        public OpenEnemyPanel(int userId, EnemyPlayerPanel.EnemyPlayerPanelTab tab, Action replyAccepted)
+        {
+            _replyAccepted = replyAccepted;
             _tab = tab;
             _userId = userId;
             CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
@@ -256,6 +289,8 @@
                 return;
             }
 
+            // Reported first, so the dialog is no longer marked as waiting when the panel opens.
+            _replyAccepted();
             PanelManager.ShowEnemyPlayerPanel(v, _tab);
             // Disposing right after showing the panel ensures a later reply for the same user does
             // not open a second panel.
